Faked gauge readings ignore the scale of the gauge they drive. A gauge that runs from 0 to 100 is pushed on towards 1000, and its range stretches along the way, so a demo looks nothing like the configured dial. Callers should be able to ask for faked readings that sweep inside the gauge's current range and leave its bounds alone. Existing calls must behave as they do today.

UpdateWithFakedValue adds a random step of 9 to 29 to Value and goes back to zero only when the result passes the larger of Max and 1000. The result is then folded into Min and Max, a range that this method only ever widens. The 1000 floor is what does the damage: any gauge with a smaller Max is swept far past its own scale, and the scale is dragged along. With Min 0, Max 100, precision 0, Value 95 and a drawn step of 10, the faked value is 105, which is below 1000, so it is kept and Max becomes 105. Later calls carry on from there.

I want this to be a choice made per call, so I give the method an optional boolean that defaults to false. Simply dropping the 1000 floor would be shorter, but it would change what every present caller gets, and a fixed step of 9 to 29 would still jump clean over a gauge that runs from 0 to 8. In the new mode I therefore read the same random draw as a percentage of the span between Min and Max. The example above then steps by 10 percent of 100, reaches 105, finds that above Max, and restarts at Min, giving 0 with Max still 100.

Small ranges at coarse precision need care. For a range of 0 to 1 at precision 0, even 29 percent is 0.29, which Math.Round turns back into 0 when Value is stored, so the gauge would never leave zero. I raise the step to at least one unit of the display precision, which is 1 here: the value goes from 0 to 1, then 2 is above Max and it returns to 0. Under the present lines the same gauge at 0 with a draw of 9 goes straight to 9 and takes Max with it.

Two more cases follow from the bounds. If Value sits below Min and one step does not bring it up to Min, the sweep starts at Min instead of widening the range downwards. If Min and Max are equal there is nothing to sweep, so the value rests at Min; falling back to the open sweep would stretch the range, which is exactly what the caller asked to avoid. The bookkeeping after the value is chosen can stay shared, because a value between the bounds leaves both of them where they are.

Calls without an argument keep compiling and keep the present sweep, including the restart at zero. A use of the method as a parameterless delegate would not compile any more, so that still has to be checked. Tests should call the new mode many times on a 0 to 100 gauge and assert that Min and Max never move and Value stays between them, cover the 0 to 1 gauge at precision 0 alternating between its ends, cover equal bounds, and confirm that the default mode still goes beyond a Max of 100.

@@ -97,17 +97,27 @@
 			Value = Math.Round(measurement.Value, DisplayPrecision);
 		}
 
-		public void UpdateWithFakedValue()
+		/// <summary>
+		/// Advances the gauge with a faked reading. With stayInRange the reading sweeps between the
+		/// current Min and Max; without it the reading may rise past Max and widen the range.
+		/// </summary>
+		public void UpdateWithFakedValue(bool stayInRange = false)
 		{
-			// The upper bound of Next is exclusive, so each step adds between 9 and 29.
+			// The upper bound of Next is exclusive, so the step is between 9 and 29. It is added as
+			// it is in the open sweep and taken as a percentage of the range with stayInRange.
 			int step = FakeValueRandomObj.Next(9, 30);
 			double fakeValue = Value + step;
-			// The value wraps to zero once it passes the larger of Max and 1000. For example,
-			// Value 995 plus a step of 10 gives 1005, which is above 1000, so the value becomes 0.
-			if (fakeValue > Math.Max(Max, 1000.0))
+			if (stayInRange)
 			{
+				fakeValue = GetFakeValueInRange(step);
+			}
+			else if (fakeValue > Math.Max(Max, 1000.0))
+			{
+				// The open sweep wraps to zero once it passes the larger of Max and 1000. For example,
+				// Value 995 plus a step of 10 gives 1005, which is above 1000, so the value becomes 0.
 				fakeValue = 0.0;
 			}
+			// A value between the bounds leaves both of them unchanged.
 			Min = Math.Round(Math.Min(Min, fakeValue), DisplayPrecision);
 			Max = Math.Round(Math.Max(Max, fakeValue), DisplayPrecision);
 			double? sessionMin = SessionMin;
@@ -115,6 +125,19 @@
 			double? sessionMax = SessionMax;
 			SessionMax = Math.Round(sessionMax.HasValue ? Math.Max(sessionMax.GetValueOrDefault(), fakeValue) : fakeValue, DisplayPrecision);
 			Value = Math.Round(fakeValue, DisplayPrecision);
+		}
+
+		private double GetFakeValueInRange(int stepPercent)
+		{
+			// Without a span there is nothing to sweep, so the value rests at Min.
+			if (Max <= Min)
+			{
+				return Min;
+			}
+			// A step smaller than one display unit could be rounded away and stall the sweep.
+			double step = Math.Max((Max - Min) * stepPercent / 100.0, Math.Pow(10.0, -DisplayPrecision));
+			double fakeValue = Value + step;
+			return (fakeValue < Min || fakeValue > Max) ? Min : fakeValue;
 		}
 
 		public GaugeLogMeasurement Clone()
